When a story quest fails, the fail popup shows a single objective reminder. If several reminder objectives are unmet, each one overwrites the same view, so the player only sees the last unmet one and never learns about the others.

The fail popup should be able to list every unmet objective, in objective order, starting with the first unmet one. Designers should be able to give a popup extra reminder slots in the inspector. Slots that are not needed for a given quest should stay hidden. A popup with no extra slots keeps its single reminder, which now shows the first unmet objective instead of the last.

In the fail branch of FillChallengePopup, the code loops over quest.reminderObjectives. It tests bit i of quest.objectivesCompleted for each one. For every unmet objective it sets isFailed to true and calls failedObjective.UpdateContent on the same single view. The last unmet objective wins, and any earlier unmet ones are lost. The existing comment admits this. For a quest with several reminder objectives, the popup meant to explain the failure hides most of the reasons.

The root cause is that the popup has only one ObjectiveReminderView to fill. The fix is to give it more views. I add a serialized list of extra ObjectiveReminderView slots under the Fail header, initialised to an empty List. System.Collections.Generic is already imported, so no new using is needed.

I keep failedObjective as the first slot. The prefab already wires it, and other code may rely on the field name. The extra slots follow it in objective order.

I considered replacing failedObjective with a single list. That would break every existing prefab reference and the field name, so I build on it instead.

I also considered laying the extra slots out as one grid or list container with a prefab. That needs instantiation and pooling, which this class does nothing of today. Fixed inspector slots match how the other views here are wired.

The new loop counts unmet objectives in failedCount. The first unmet one goes to failedObjective. The n-th unmet one after that goes to the extra slot at index n - 1, which is then activated, but only while that index is inside the list. Unmet objectives beyond the available slots are simply not shown. isFailed becomes failedCount > 0.

Before the loop, a small private helper deactivates every extra slot. This keeps a reused popup from showing reminders left over from a previous quest. The final SetActive on failedObjective keeps its condition: reminderObjectives.Count > 0 and isFailed == hasFailedConditions. I rewrite the comments that described the "last unmet wins" behaviour, since that no longer holds.

The one visible difference for existing popups is which objective the single view shows. Take three reminder objectives with objectivesCompleted = 0b010, so objectives 0 and 2 are unmet. Today failedObjective ends up with objective 2. With the new lines it shows objective 0, and if one extra slot is configured, that slot shows objective 2 and is activated.

With objectivesCompleted = 0b111, nothing is unmet in both versions. failedCount stays 0, isFailed is false, failedObjective is hidden, and every extra slot is hidden by the helper. With an empty reminderObjectives list, the loop does nothing and failedObjective is hidden as before. The extra slots are also hidden, which is new but harmless.

The start and reward branches do not touch the new list. The list defaults to empty, so popups that never configure it cost nothing beyond the empty hide loop.

Edge cases to check include more unmet objectives than slots. Objectives past the last slot are dropped without any index error, because I compare failedCount - 1 against additionalFailedObjectives.Count before indexing. A null entry left in the inspector list would throw when hidden. That is the same contract failedObjective already has, so I do not add special handling.

A test should pin down several things. The first unmet objective lands in failedObjective. Later unmet objectives fill the extra slots in order and activate them. Unused slots end up inactive even if they were active before the fill. A quest with every bit set in objectivesCompleted leaves everything hidden.

@@ -35,6 +35,9 @@
 
         [Header("Fail")]
         public ObjectiveReminderView failedObjective;
+        // Extra reminder slots used when more than one objective is unmet; they are filled in
+        // objective order after failedObjective, and any slot left over stays hidden.
+        public List<ObjectiveReminderView> additionalFailedObjectives = new List<ObjectiveReminderView>();
 
         private Dictionary<string, string> _parameters = new Dictionary<string, string>();
 
@@ -69,6 +72,14 @@
         private void TrainClickHandler()
         {
             _trainSignal.Execute(GetId());
+        }
+
+        private void HideAdditionalFailedObjectives()
+        {
+            for (int i = 0; i < additionalFailedObjectives.Count; i++)
+            {
+                additionalFailedObjectives[i].gameObject.SetActive(false);
+            }
         }
 
         public void FillChallengePopup(
@@ -146,18 +157,33 @@
             }
             else
             {
-                bool isFailed = false;
+                int failedCount = 0;
+
+                HideAdditionalFailedObjectives();
 
                 for (int i = 0; i < quest.reminderObjectives.Count; i++)
                 {
-                    // Bit i of objectivesCompleted marks reminder objective i as done. Every unmet
-                    // one rewrites the same view, so the last unmet objective is what shows.
+                    // Bit i of objectivesCompleted marks reminder objective i as done. The first
+                    // unmet one goes to failedObjective, the following ones to the additional slots
+                    // in order; unmet objectives beyond the available slots are not shown.
                     if ((quest.objectivesCompleted & (1 << i)) == 0)
                     {
-                        isFailed = true;
-                        failedObjective.UpdateContent(quest.reminderObjectives[i], false);
+                        if (failedCount == 0)
+                        {
+                            failedObjective.UpdateContent(quest.reminderObjectives[i], false);
+                        }
+                        else if (failedCount - 1 < additionalFailedObjectives.Count)
+                        {
+                            ObjectiveReminderView extraView = additionalFailedObjectives[failedCount - 1];
+                            extraView.UpdateContent(quest.reminderObjectives[i], false);
+                            extraView.gameObject.SetActive(true);
+                        }
+
+                        failedCount++;
                     }
                 }
+
+                bool isFailed = failedCount > 0;
 
                 // hasFailedConditions is always true here, so the reminder shows only when at
                 // least one objective is unmet.
